The table that maps native fixed joint descriptor pointers to their managed wrappers is fragile. It is shared between threads with no synchronisation, so concurrent lookups or registrations can corrupt it. A lookup can return null for a valid pointer if the wrapper is collected between the liveness check and the read. Entries for collected wrappers are never removed unless Dispose runs, so the table only grows. Disposing one wrapper can also drop the entry that a newer wrapper at the same address depends on. Lookups should be safe and always return a usable wrapper, and the table should stay bounded.

The class keeps a static Dictionary from native pointer to a WeakReference to the managed wrapper. SetPointer writes an entry with the indexer, Dispose removes the entry for ClassPointer.Handle without any condition, and GetClass looks the pointer up. If the entry exists, GetClass checks reference.IsAlive and then casts reference.Target. Otherwise it constructs a fresh wrapper through the internal constructor. Each of these steps has a weakness that comes from the registry itself rather than from the joint semantics.

The first weakness is the gap between IsAlive and Target in GetClass. They are two separate reads of a weak reference. A collection can happen between them, so IsAlive returns true and Target then returns null. The cast of null to NxFixedJointDesc succeeds, and the caller receives null for a non-zero pointer. A caller that does loadFromDesc(NxFixedJointDesc.GetClass(desc)) would then pass null into native code. The fix is to read Target once into a local and decide on that value. I keep the explicit cast rather than switching to as, because only this class writes into the table and I want the existing failure mode for a wrong type to stay the same.

The second weakness is the lack of synchronisation. Dictionary is not safe for concurrent writers. A wrapper constructed on one thread calls SetPointer while another thread calls GetClass or Dispose, and the internal buckets can be corrupted. That can show up as lost entries, exceptions or even endless loops. I add a private static lock object and take it around every read and write of database. Monitor locks are re-entrant, which matters here. GetClass constructs a new wrapper while holding the lock, and that constructor may call SetPointer through the base class, which takes the same lock again on the same thread without deadlocking.

I considered ConcurrentDictionary instead, but it does not help with the compound operations I need. Examples are "look up, and if dead create and store" and "remove only if the entry still points at me". Those need an atomic check-and-act, and a plain lock around the existing Dictionary expresses that directly without a new dependency.

The third weakness is unbounded growth. A wrapper that is finalized without Dispose leaves a dead WeakReference behind forever. So does a GetClass wrapper that the caller simply drops. Native allocations move around, so the keys are largely distinct, and a long-running simulation that creates and forgets descriptors grows the table without limit. I add a sweep that walks the table, collects keys whose references are no longer alive and removes them. To keep it cheap, the sweep runs only when a registration would add a new key and the table already holds at least sweepThreshold entries. After a sweep the threshold becomes twice the surviving count, but never less than a minimum of 64. This amortises the sweep: with many live wrappers, sweeps become rarer in proportion.

The fourth weakness is in Dispose. SetPointer overwrites any existing entry for the same address. So if native memory is freed and reused, a newer wrapper can own the slot while an older wrapper for the old allocation is still around. When that older wrapper is disposed, today's unconditional Remove deletes the newer wrapper's entry, and the next GetClass builds a duplicate wrapper. Unregistering should remove the entry only when its target is this wrapper or is already dead. The dead case also covers disposal that probably runs from the finalizer, where the short weak reference no longer resolves.

GetClass also never records the wrapper it creates, unless the base constructor happens to route through SetPointer, which still has to be checked. I register the new wrapper explicitly so that repeated lookups of the same address return the same object while it lives. If the base constructor already registered it, the second registration just overwrites the entry with an equivalent weak reference, so it is harmless either way. Callers that compared wrappers by reference will now see identity preserved across calls. That is the point of the table, and it is a change a caller could notice.

The write logic moves into a private Register helper used by both SetPointer and GetClass, and removal moves into an Unregister helper used by Dispose. That keeps the locking and the sweep in one place. The comment about the indexer overwriting moves with the write, and the header comment gains a sentence about the lock and the sweeping. The constructor logic and the callback machinery are untouched. The derived-class path still calls SetPointer before set_pointers_INVOKE reads ClassPointer, and the delegate fields still keep the thunks reachable.

Here is an example. Say a wrapper for pointer 0x1000 has been dropped and is being collected. Under the present code, GetClass(0x1000) can see IsAlive true and then Target null, and it returns null. Under the new code, the single read gives null, so a fresh wrapper is created, stored under 0x1000 and returned. A second GetClass(0x1000) then returns that same object.

Here is a second example. Wrapper A held 0x2000, the native memory was reused, and wrapper B now owns the 0x2000 entry. Today, disposing A removes B's entry. With the new lines, Unregister sees that the target is B, not A, and leaves it in place. If instead the table holds 64 entries, 40 of them dead, and a wrapper for a new address registers, the sweep removes the 40. The threshold becomes max(64, 24 × 2) = 64, and the new entry brings the count to 25.

Edge cases include Dispose after the pointer has been cleared, where the handle is IntPtr.Zero and simply has no entry. GetClass with IntPtr.Zero still returns null before taking the lock. A sweep never runs when the key is already present, so overwriting an existing address costs nothing extra.

A test should pin down several behaviours. Two GetClass calls for the same pointer return the same instance while it is referenced. Disposing an older wrapper does not evict a newer one at the same address. After many wrappers are dropped and collected, registering a new one leaves the table smaller than the number created. Concurrent construction and lookup from several threads completes without exceptions and never yields null for a non-zero pointer.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native fixed joint descriptor and maps each native pointer to a weak reference to its
- * wrapper, so GetClass reuses a live wrapper. For subclasses, the constructor creates the native
+ * wrapper, so GetClass reuses a live wrapper. The map is shared by all threads and guarded by a
+ * lock; entries whose wrappers have been collected are swept out as the map grows. For subclasses,
+ * the constructor creates the native
  * object with overrides on and then hands it managed thunks for setToDefault and isValid, so
  * native calls dispatch to the subclass's overrides.
  */
@@ -13,6 +15,12 @@
 	public class NxFixedJointDesc : NxJointDesc
 	{
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+		// Guards every read and write of database; wrappers are created and looked up from any thread.
+		private static readonly object databaseLock = new object();
+		// The smallest map size at which dead entries are swept out.
+		private const int MinimumSweepThreshold = 64;
+		// Once database holds this many entries, the next new key sweeps out dead ones first.
+		private static int sweepThreshold = MinimumSweepThreshold;
 		[DllImport("PhysX.dll", EntryPoint = "new_NxFixedJointDesc")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern IntPtr new_NxFixedJointDesc_INVOKE(bool do_override);
@@ -77,25 +85,73 @@
 		protected override void SetPointer(IntPtr ptr)
 		{
 			base.SetPointer( ptr );
-			// The indexer overwrites an existing entry for the same address rather than throwing.
-			database[ptr] = new WeakReference(this);
+			Register(ptr, this);
 		}
 		public override void Dispose()
 		{
-			database.Remove(ClassPointer.Handle);
+			Unregister(ClassPointer.Handle, this);
 			base.Dispose();
 		}
 		public static NxFixedJointDesc GetClass(IntPtr ptr)
 		{
 			if(ptr == IntPtr.Zero)
 				return null;
-			WeakReference reference;
-			if (database.TryGetValue(ptr, out reference))
+			lock (databaseLock)
 			{
-				if(reference.IsAlive)
-					return (NxFixedJointDesc)reference.Target;
+				WeakReference reference;
+				if (database.TryGetValue(ptr, out reference))
+				{
+					// Read Target once: the wrapper may be collected between an IsAlive check and a
+					// later Target read, which would hand the caller null.
+					object target = reference.Target;
+					if(target != null)
+						return (NxFixedJointDesc)target;
+				}
+				NxFixedJointDesc wrapper = new NxFixedJointDesc(ptr);
+				// Record the new wrapper so later lookups for this address reuse it.
+				Register(ptr, wrapper);
+				return wrapper;
 			}
-			return new NxFixedJointDesc(ptr);
+		}
+
+		// Registry management
+		private static void Register(IntPtr ptr, NxFixedJointDesc wrapper)
+		{
+			lock (databaseLock)
+			{
+				if (database.Count >= sweepThreshold && !database.ContainsKey(ptr))
+					SweepDeadEntries();
+				// The indexer overwrites an existing entry for the same address rather than throwing.
+				database[ptr] = new WeakReference(wrapper);
+			}
+		}
+		private static void Unregister(IntPtr ptr, NxFixedJointDesc wrapper)
+		{
+			lock (databaseLock)
+			{
+				WeakReference reference;
+				if (database.TryGetValue(ptr, out reference))
+				{
+					// Leave the entry alone if the address has since been taken over by another wrapper.
+					object target = reference.Target;
+					if (target == null || ReferenceEquals(target, wrapper))
+						database.Remove(ptr);
+				}
+			}
+		}
+		// Callers must hold databaseLock.
+		private static void SweepDeadEntries()
+		{
+			List<IntPtr> dead = new List<IntPtr>();
+			foreach (KeyValuePair<IntPtr, WeakReference> entry in database)
+			{
+				if (!entry.Value.IsAlive)
+					dead.Add(entry.Key);
+			}
+			foreach (IntPtr key in dead)
+				database.Remove(key);
+			// Grow the threshold with the live population so sweeps stay rare when many wrappers are alive.
+			sweepThreshold = Math.Max(MinimumSweepThreshold, database.Count * 2);
 		}
 
 		// Callback management
